The two tests that start a stand-in shell script through the bridge say almost nothing when they fail. A timeout, or a wrong number of sent commands, shows up only as a condition that was not true. An exception inside the screen start, which runs on its own thread, can take the whole test process down instead of failing one test. A failure should state what was observed: which commands arrived, how the script was started, what the script was, and any exception thrown. What the tests check must stay as strict as it is.

Both tests depend on things outside the test process: a script written by PlaceScreenTool, a chmod, and the bridge starting that script. When one of these goes wrong, the present assertions give up nearly all the evidence. Assert.True(start.Join(3000)) and the Assert.True around WaitFor carry no message, so the report is only that true was expected and false came back. On a build machine that is hard to act on, because the interesting state is gone by the time anyone looks.

The screen start has a worse problem. The lambda given to the thread assigns handle from bridge.ExecuteScreen() with nothing around the call. If ExecuteScreen throws, the exception is unhandled on that thread, and the runtime normally ends the process. IsBackground only stops a hanging thread from keeping the process alive; it does nothing for an exception. I want to catch it on the thread, keep it in a local, and let the test thread assert that there was none, with the exception's full text in the message. This is no softening: a throw still fails the test, and the check that handle is IntPtr.Zero stays.

The order of those checks matters. The join comes first, because only after a successful Join is it safe to read what the other thread wrote. If Join returns false, the message says that ExecuteScreen had not returned after 3000 ms, and the captured exception is not consulted. If Join returns true, the exception is checked before the handle; otherwise a throw would surface as a puzzling -1 against zero.

For the command test, take a case where the log ends up with three lines, Start, Stop and Stop, before the wait looks at it. The condition asks for a length of exactly 2, so it stays false and today's report is just true against false. With the new message it begins "Expected 2 sent commands, found 3 [Start, Stop, Stop]", which points straight at a command sent twice. With an empty log it says "found 0 []", so the two opposite faults no longer look alike.

Zero commands still has two quite different causes. The script takes the log path from its second argument and the command name from its eighth, so if the bridge changed its argument order, the script would run and write its line somewhere else. The log alone cannot tell that from a script that never started. So I have the script first append all its arguments to a separate file whose path is written into the script itself, and the message includes that file. No lines there means the script did not get going; a line with shifted arguments shows the mismatch directly. The two commands the script already runs stay the same and in the same order, so the bridge gets the same 102:Running output.

Both messages also end with the tool's path and its script text, or a statement that the file is missing. For that, PlaceScreenTool has to hand back the path it already works out, rather than each test building it again. It is private and its result can be ignored, so nothing else is affected. I considered writing to xUnit's test output instead, but that needs a constructor parameter on the class and separates the evidence from the failed assertion; a message on the assertion is simpler and appears exactly where the failure does.

The messages are built on passing runs too, since they are ordinary arguments. That costs a couple of small file reads, which is acceptable here. In the command test the log must be read after the wait, not before, so the message reflects the end state. A late line can still land between the wait giving up and the read, in which case the message may say 2 were found although the wait failed; that itself hints at slowness rather than loss.

No separate test is needed for the wording. What should hold is that the existing limits of 3000 and 10, the exact count of two, and the sorted comparison with Start and Stop all stay. To try the messages by hand, I can make the stand-in script skip its echo of the command and check that the report shows the starts but no commands.

@@ -41,9 +41,9 @@
 		}
 
 		/// <summary>
-		/// 起動フォルダ\Melnotix\x86 に、外部プログラムの代わりのシェルスクリプトを置く
+		/// 起動フォルダ\Melnotix\x86 に、外部プログラムの代わりのシェルスクリプトを置き、そのフルパスを返す
 		/// </summary>
-		private static void PlaceScreenTool(string name, string script)
+		private static string PlaceScreenTool(string name, string script)
 		{
 			// Resolves the tool's path under the startup folder and the bridge's exec directory,
 			// then writes a /bin/sh script and runs chmod +x so the bridge can start it as a
@@ -52,6 +52,17 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
 			Editor.LibraryKit.Run("chmod", "+x \"" + path + "\"");
+			return path;
+		}
+
+		/// <summary>
+		/// Describes a tool placed by PlaceScreenTool for a failure message: its path and the script
+		/// it holds, or that the file is missing.
+		/// </summary>
+		private static string DescribeScreenTool(string path)
+		{
+			if (!File.Exists(path)) return "Tool " + path + " is missing";
+			return "Tool " + path + " holds:\n" + File.ReadAllText(path);
 		}
 
 		[Fact]
@@ -258,19 +269,33 @@
 		public void HiddenScreenStartReturnsWithoutWaitingForAWindow()
 		{
 			// 窓を出さずに動き続けるスクリーン
-			PlaceScreenTool(MelnotixBridge.MelnotixMultiScreenName, "sleep 5");
+			string tool = PlaceScreenTool(MelnotixBridge.MelnotixMultiScreenName, "sleep 5");
 			// The script sleeps 5 s and never opens a window.
 			MelnotixBridge bridge = new MelnotixBridge("a.stg", MelnotixBridge.ScreenTypes.Multi, 0, false, false, true);
 			// Starting at -1 means that a Zero result proves ExecuteScreen actually returned and
 			// assigned it.
 			IntPtr handle = new IntPtr(-1);
-			Thread start = new Thread(() => handle = bridge.ExecuteScreen());
+			// An exception left uncaught on this thread would end the whole test process, so it is
+			// kept here and reported by the test thread.
+			Exception failure = null;
+			Thread start = new Thread(() =>
+			{
+				try
+				{
+					handle = bridge.ExecuteScreen();
+				}
+				catch(Exception ex)
+				{
+					failure = ex;
+				}
+			});
 			// A background thread cannot keep the test process alive if ExecuteScreen hangs.
 			start.IsBackground = true;
 			start.Start();
 			// Joining within 3000 ms, shorter than the script's 5 s sleep, shows the call does not
 			// wait for the process or a window.
-			Assert.True(start.Join(3000));
+			Assert.True(start.Join(3000), "ExecuteScreen had not returned after 3000 ms. " + DescribeScreenTool(tool));
+			Assert.True(failure == null, "ExecuteScreen threw " + failure + "\n" + DescribeScreenTool(tool));
 			Assert.Equal(IntPtr.Zero, handle);
 		}
 
@@ -278,7 +303,11 @@
 		public void QuickAsyncCommandsAreEachSentOnce()
 		{
 			// コマンドツールの代わり: 送られたコマンド名を、ステージファイルとして渡されたファイルに書き足す
-			PlaceScreenTool(MelnotixBridge.MelnotixScreenCommandName, "echo \"$8\" >> \"$2\"\necho 102:Running");
+			// The script first records all its arguments in a file of its own, so a failure can tell
+			// a tool that never started from one that got its arguments in another order.
+			string calls = TempFile("calls.txt", "");
+			string tool = PlaceScreenTool(MelnotixBridge.MelnotixScreenCommandName,
+				"echo \"$*\" >> \"" + calls + "\"\necho \"$8\" >> \"$2\"\necho 102:Running");
 			string log = TempFile("sent.txt", "");
 			// The log path is passed as the stage file, so the tool script's second argument is
 			// where each sent command name is appended.
@@ -290,8 +319,10 @@
 				bridge.SendCommandToScreenAsync(MelnotixBridge.Commands.Stop);
 			}
 			// Waits until two lines have been written, with a limit of 10 passed to WaitFor.
-			Assert.True(Editor.LibraryKit.WaitFor(() => File.ReadAllLines(log).Length == 2, 10));
+			bool arrived = Editor.LibraryKit.WaitFor(() => File.ReadAllLines(log).Length == 2, 10);
 			string[] sent = File.ReadAllLines(log);
+			Assert.True(arrived, "Expected 2 sent commands, found " + sent.Length + " [" + string.Join(", ", sent) + "]\n" +
+				"Arguments of each start:\n" + File.ReadAllText(calls) + "\n" + DescribeScreenTool(tool));
 			// The two sends may finish in either order, so the lines are sorted before comparing.
 			// Exactly Start and Stop proves each command went out once.
 			Array.Sort(sent);
